Once a word has more letters than there are tile clips, every further tile selected or deselected plays the same last clip. Long words, the ones the player works hardest for, then sound flat, and the only way round it is to supply more clips. Let designers choose in the inspector what happens past the end of the clip list: hold the last clip as now, loop over the last few clips, or swing back and forth through them. They should also set how many clips take part. Existing setups must sound exactly as they do today until someone changes the setting.

Both tile handlers turn the word length into a list index and cap it at the end of the list. OnTileSelected takes the smaller of wordLength - 1 and the last index, and OnTileDeselected does the same with a floor of 0. Up to the list size each length has its own clip, so a growing word can climb through the sounds. Beyond that the cap wins every time, and the result no longer depends on the length at all.

With five select clips, a word of length 5 gives index 4, and so do lengths 6, 7 and 8. Whatever progression the clips carry stops there. Adding clips only moves the point where this happens, and it asks for new audio when the existing clips could be reused. What is missing is a rule for lengths past the end, and a way for a designer to pick it.

I want three behaviours: hold the last clip, repeat a group of clips at the end of the list, or go back and forth through that group. An enum in the inspector expresses this better than a pair of booleans, which would allow a meaningless combination. A separate integer says how many ending clips take part. Using only the end of the list matters, because wrapping to the very first clip would make a long word sound as if it had just started. A designer who does want the whole list can set the number to the list size or higher.

Changing pitch on the last clip is another route, but these handlers only hand a clip to AudioEngine through Play, and I would have to check whether the engine offers pitch control. Choosing a different index needs nothing new from the audio side, so I stay with that.

The mapping belongs in one private method that takes the word length and the clip count, because select and deselect need the same rule. GameMode passes currentWord.Length to both, so when the two lists have equal counts, a given length lands on the same position in each, and shortening a long word retraces the pattern. The lists are separate fields and may differ in size, so the method takes the count as an argument and each list follows the pattern from its own end.

Take five clips and three ending clips. Length 7 gives index 4 under the present lines. Under the new ones the word is two past the end: repeating gives 5 - 3 + 1 % 3, which is index 3, and swinging gives 4 - 2, which is index 2. Lengths 6 to 9 give 2, 3, 4, 2 when repeating and 3, 2, 3, 4 when swinging. Holding the last clip still gives 4 for all of them, and length 5 gives 4 in every mode because the list still covers it.

The integer can be set to anything in the inspector, so I bound it in the code to at least 1 and at most the clip count. A group of one clip then simply holds the last clip in every mode. Swinging needs extra care there: its cycle length is twice the group size minus two, which is zero for one clip, so I floor it at 1 to keep the remainder operation legal. The lower bound of 1 also covers an empty list: no remainder by zero appears, and the list lookup fails as it does now.

The short end must not move. A select with length 0 or less still yields a negative index and throws, because the method returns wordLength - 1 whenever the list covers the length. A deselect to length 0 still plays the first clip, since that handler keeps its floor of 0. The comments inside both handlers describe the clamp at the long end, which becomes true of one mode only, so they need rewording. The default mode is the hold, set both by the initializer and by being the first enum value, so components saved without the new field keep their sound.

A test should pin the index sequence per mode for lengths from 1 to well past the list, including the step from the last covered length to the first uncovered one. It should also cover a group of one, a group larger than the list, and the deselect at length 0. The arithmetic uses only integers, so the expected values can be written out exactly. How the patterns sound with the real clips still has to be judged by ear, which is another reason to leave the new modes off by default.

@@ -6,6 +6,13 @@
 /// Mapped to the OnTileSelected, OnTileDeselected events
 /// </summary>
 public class TileSoundHelper : MonoBehaviour {
+	// What to play for words longer than the list of tile clips
+	private enum LongWordClipMode {
+		HoldLast, // Keep playing the last clip
+		Repeat, // Loop over the ending clips
+		PingPong // Go back and forth through the ending clips
+	}
+
 	[Header("Sounds")]
 	[SerializeField] private List<AudioClip> selectTileClips;
 	[SerializeField] private List<AudioClip> deselectTileClips;
@@ -19,21 +26,27 @@
 	[SerializeField] private SoundHelper bombExplodeSmallSound;
 	[SerializeField] private SoundHelper bombExplodeBigSound;
 
+	[Header("Long words")]
+	[Tooltip("What to play once a word is longer than the list of tile clips")]
+	[SerializeField] private LongWordClipMode longWordClipMode = LongWordClipMode.HoldLast;
+	[Tooltip("How many clips at the end of the list Repeat and PingPong use")]
+	[SerializeField] private int longWordTailClips = 3;
+
 	//////////////////////////////
 
 	// Run the Tile select sound effects
 	public void OnTileSelected(int wordLength) {
-		// Longer words clamp to the last clip. A wordLength of 0 or less gives a negative index
-		// and throws.
-		int clipIndex = Mathf.Min(wordLength - 1, selectTileClips.Count - 1);
+		// Words longer than the list follow longWordClipMode. A wordLength of 0 or less gives a
+		// negative index and throws.
+		int clipIndex = GetClipIndex(wordLength, selectTileClips.Count);
 		SaveableSingleton<AudioEngine>.Instance.Play(selectTileClips[clipIndex]);
 	}
 
 	// Run the Tile deselect sound effects
 	public void OnTileDeselected(int wordLength) {
-		// Clamped at both ends, so a deselect that leaves the word empty (length 0) still plays
-		// the first clip.
-		int clipIndex = Mathf.Max(0, Mathf.Min(wordLength - 1, deselectTileClips.Count - 1));
+		// Never below 0, so a deselect that leaves the word empty (length 0) still plays the
+		// first clip. Words longer than the list follow longWordClipMode.
+		int clipIndex = Mathf.Max(0, GetClipIndex(wordLength, deselectTileClips.Count));
 		SaveableSingleton<AudioEngine>.Instance.Play(deselectTileClips[clipIndex]);
 	}
 
@@ -73,4 +86,27 @@
 			bombExplodeSmallSound.Play();
 		}
 	}
+
+	// Map a word length to a clip index. Each length the list covers has its own clip, longer
+	// words follow longWordClipMode.
+	private int GetClipIndex(int wordLength, int clipCount) {
+		int overshoot = wordLength - clipCount;
+		if (overshoot <= 0) {
+			return wordLength - 1;
+		}
+
+		int lastIndex = clipCount - 1;
+		int tailLength = Mathf.Max(1, Mathf.Min(longWordTailClips, clipCount));
+		switch (longWordClipMode) {
+			case LongWordClipMode.Repeat:
+				return clipCount - tailLength + (overshoot - 1) % tailLength;
+			case LongWordClipMode.PingPong:
+				// Steps in one swing down and back up, at least 1 so a single clip just holds
+				int swing = Mathf.Max(1, 2 * (tailLength - 1));
+				int step = overshoot % swing;
+				return lastIndex - Mathf.Min(step, swing - step);
+			default:
+				return lastIndex;
+		}
+	}
 }
